The star rating on the list view is unreliable. The rounded score text is a fixed placeholder, "score rounded", rather than a value. The rating image name is the raw rating doubled, so a rating such as 3.25 asks the skin for "6.5.png", which a half-star image set does not have. The detail screen sets no rating image or rounded score at all, so it shows whatever the last list item left behind. Both screens should show the rating rounded to the nearest half star, with a rounded score and an image that agree.

Today the list view publishes rating data in three ways. ShowListItem sets score.localized to item.Rating.ToString(), which is fine as a plain number. Inside the atag != null block it sets score.rounded to the literal text "score rounded", a placeholder that any skin binding to that property shows word for word. When the item has no tag dictionary, score.rounded is not touched, so it keeps whatever was there before. Last, score.rounded.png is built by formatting item.Rating*2f straight into "{0}.png".

That image name only works for ratings that are exact half steps. Rating 3.5 gives "7.png", as the comment says, but the same comment admits that 3.25 gives "6.5.png". A rating of 3.2 gives roughly "6.4.png". A rating image set is almost certainly a set of whole half-star counts, 0 to 10, so any rating that is not a multiple of 0.5 asks for a file that does not exist. The fractional part is also printed with the current culture, so in a culture that uses a comma the name becomes "6,5.png", which is broken in another way.

LoadDetailScreen publishes score.localized from t.AverageRating and nothing else about the rating. It never sets score.rounded or score.rounded.png. Whatever ShowListItem last wrote stays in those properties. That is probably the same title most of the time, but not always, and the detail screen never derives its stars from the catalog item it is actually showing.

What I want is one rounding rule that both screens use. The rule is to double the rating, round to the nearest whole number, and use that half-star count for both the image name and the rounded score. With the image and the text drawn from the same integer, "7.png" always appears next to "3.5", and the image name never has a fraction or a culture-dependent separator in it.

I considered patching only the format string, for example by rounding inline inside the string.Format call in ShowListItem. That would fix the list view but leave the detail screen without stars and leave the placeholder text in place. It would also mean writing the rule a second time when LoadDetailScreen needs it. A small private helper that takes a double and sets both properties keeps the rule in one place. A separate internal method that only computes the half-star count keeps the rounding testable without GUIPropertyManager.

For rounding I will use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 6.5 into 6 and 7.5 into 8, so 3.25 and 3.75 would round in different directions, which looks arbitrary on a star display. With AwayFromZero, 3.25 becomes 7 half stars and 3.75 becomes 8, and ties always go up because ratings are never negative here.

The edge cases are bounded by the count, not only by the rounding. NaN and any rating at or below zero give 0 half stars, so a missing rating shows "0.png" and "0", the same image the current code produces for a zero rating. The top of the range is capped at 10 half stars. The existing code already treats ratings as a five-point scale by doubling them, so 10 is the natural ceiling. I check rating * 2 against the cap before rounding and casting, because casting an infinite value to int would give a meaningless number instead of the cap. Anything at or above five stars gives "10.png" and "5".

ShowListItem loses the placeholder line inside the atag block. The rating call goes where the png line stands now, outside that block. As a result, score.rounded is now set for every list item, including items without a tag dictionary, instead of being left stale for them. The title fallback and the genres and summary reads are not changed, so the KeyNotFoundException remark above them stays true. The comment about "6.5.png" becomes false and has to say that 3.25 now also gives "7.png".

In LoadDetailScreen I pass Convert.ToDouble(t.AverageRating) to the same helper, right after score.localized is set. AverageRating is probably numeric, given that it is printed with ToString. Convert.ToDouble has overloads for every numeric type, and the object overload maps null to 0, so the call compiles and behaves sensibly whatever its exact numeric type turns out to be. The summary comment on that method describes the order of properties, so it needs a sentence saying the rating image and rounded score now come from the average rating too. The file header gets a matching sentence, because it describes which properties the helpers publish. Callers see no signature change: Core still calls ShowListItem from OnItemSelected and LoadDetailScreen with the facade and a title, exactly as before.

Two worked inputs show the difference. For a list item with Rating 3.25 and a tag dictionary, the current lines set score.rounded to "score rounded" and score.rounded.png to "6.5.png" (or "6,5.png" under a comma culture). The new lines give GetHalfStars 7, score.rounded "3.5" and score.rounded.png "7.png". For Rating 3.2 without a tag dictionary, the current lines leave score.rounded untouched and ask for about "6.4.png". The new lines give 6 half stars, score.rounded "3" and "6.png". On the detail screen, an AverageRating of 4.1 currently changes neither property. It now yields 8 half stars, "4" and "8.png".

A test should pin GetHalfStars at its boundaries and ties. It should expect 0 for 0, a negative value and NaN. It should expect 7 for both 3.25 and 3.5, 6 for 3.2, and 8 for 3.75. It should expect 10 for 5, for 7.3 and for positive infinity. Separately, the published image name should never contain a decimal separator whatever the current culture is, because it is always formatted from an int.

@@ -4,6 +4,8 @@
  * shows it over the active window. ShowListItem and LoadDetailScreen write the selected item's
  * data into properties named under #MovingPictures, which the skin reads. The keyboard helper
  * returns an empty string when the window is missing or the input is not confirmed.
+ * Ratings are published as a half-star count: the rating image and the rounded score both come
+ * from the same rounding, so every screen shows the same stars for the same rating.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,6 @@
             // KeyNotFoundException is thrown.
             if (atag != null) {
                 GUIPropertyManager.SetProperty("#MovingPictures.SelectedMovie.genres", atag["genres"]);
-                GUIPropertyManager.SetProperty("#MovingPictures.SelectedMovie.score.rounded", "score rounded");
                 GUIPropertyManager.SetProperty("#MovingPictures.SelectedMovie.summary", atag["summary"]);
             }            
 
@@ -74,9 +75,9 @@
             GUIPropertyManager.SetProperty("#MovingPictures.Translation.Runtime.Label", "Runtime");
             
             GUIPropertyManager.SetProperty("#ShowSideInfo", "true");
-            // The rating image name is the rating doubled. For example, Rating 3.5 gives "7.png",
-            // and 3.25 gives "6.5.png".
-            GUIPropertyManager.SetProperty("#MovingPictures.SelectedMovie.score.rounded.png", string.Format("{0}.png", item.Rating*2f));
+            // The rating image and the rounded score come from the rating rounded to the nearest
+            // half star. For example, Rating 3.5 gives "7.png", and 3.25 also gives "7.png".
+            SetRatingProperties(item.Rating);
         }
 
         internal static string GetStringFromKeyboard()
@@ -103,7 +104,9 @@
         /// <summary>
         /// Sets the fixed label properties first, then the catalog item's values. Order matters
         /// here: score.localized is first set to the label "Score" in the loop, then replaced by
-        /// the average rating below.
+        /// the average rating below. The average rating also sets the rounded score and the
+        /// rating image, using the same half-star rounding as the list view, so the detail screen
+        /// shows the stars of the item it displays rather than those of the last list item.
         /// </summary>
         internal static void LoadDetailScreen(GUIFacadeControl facade, Netflix.Queues.CatalogItem t)
         {
@@ -128,6 +131,7 @@
             GUIPropertyManager.SetProperty("#MovingPictures.SelectedMovie.title", t.Title);
             GUIPropertyManager.SetProperty("#MovingPictures.SelectedMovie.genres", t.Genres);
             GUIPropertyManager.SetProperty("#MovingPictures.SelectedMovie.score.localized", t.AverageRating.ToString());
+            SetRatingProperties(Convert.ToDouble(t.AverageRating));
             GUIPropertyManager.SetProperty("#MovingPictures.SelectedMovie.directors", t.Directors);
             GUIPropertyManager.SetProperty("#MovingPictures.SelectedMovie.actors", t.Cast);
             // A null ReleaseYear is published as an empty string.
@@ -143,5 +147,39 @@
                 GUIPropertyManager.SetProperty("#MovingPictures.SelectedMovie.runtime.localized.long", durStr);
             }
         }
+
+        /// <summary>
+        /// Highest half-star count a rating image can show: five stars on the doubled scale.
+        /// </summary>
+        private const int MaxHalfStars = 10;
+
+        /// <summary>
+        /// Turns a rating into a whole number of half stars. The rating is doubled and rounded to
+        /// the nearest whole number, with ties going up (3.25 gives 7), and the result is kept
+        /// between 0 and MaxHalfStars. NaN and ratings at or below zero give 0.
+        /// </summary>
+        internal static int GetHalfStars(double rating)
+        {
+            if (double.IsNaN(rating) || rating <= 0)
+            {
+                return 0;
+            }
+            if (rating * 2 >= MaxHalfStars)
+            {
+                return MaxHalfStars;
+            }
+            return (int)Math.Round(rating * 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Publishes the rounded score and the matching rating image name. Both come from the
+        /// same half-star count, so "7.png" always goes with a rounded score of 3.5.
+        /// </summary>
+        private static void SetRatingProperties(double rating)
+        {
+            var halfStars = GetHalfStars(rating);
+            GUIPropertyManager.SetProperty("#MovingPictures.SelectedMovie.score.rounded", (halfStars / 2.0).ToString());
+            GUIPropertyManager.SetProperty("#MovingPictures.SelectedMovie.score.rounded.png", string.Format("{0}.png", halfStars));
+        }
     }
 }
